The empty-list row in the gateway device list always says there are no devices in range. This adapter is used both on the screen for adding devices to a gateway and on the screen for managing a gateway's devices. On the management screen, "no devices in range" is often the wrong explanation for an empty list. Each screen that uses the adapter should be able to choose the message its empty row shows. Existing screens that make no choice should keep today's message unchanged.

The adapter turns a `GatewayViewModel` list into rows. When the list holds an item of type `UIListItemType.Empty`, `GetItemViewType` maps it to `ItemTypeEmpty`. `OnCreateViewHolder` then inflates `listitem_gateway_empty_message` into a `UITitleViewHolder`. In that holder's `Update`, the Empty branch sets the title from `Resources.GetText(Resource.String.gateway_no_devices_in_range_msg)`. The string is hard-coded inside the nested holder, and nothing the adapter's creator passes in can reach it.

The adapter is built in two places, an add-devices fragment and a manage-devices activity. Both pass only an activity and a view model. On the add screen "no devices in range" fits, because it lists what the gateway can hear. On the manage screen an empty list more probably means nothing is assigned yet. The message is shared only because there is nowhere to vary it.

I want the choice to live with whoever creates the adapter, since that code knows which screen it is on. The constructor gets an optional third parameter, a nullable string resource id defaulting to null. The adapter stores the resolved id in a readonly field, falling back to `gateway_no_devices_in_range_msg` when the argument is null. I use a nullable rather than a plain int default so I don't depend on the generated resource field being a compile-time constant. Both existing constructor calls still compile and behave exactly as now.

The id has to reach the holder that does the binding. The alternative would be for `OnBindViewHolder` to set the text itself for Empty items. That would split the text logic for one row type across two places, while `UITitleViewHolder.Update` already owns all title text. So I give `UITitleViewHolder` a second constructor that takes the message id and stores it. The original one-argument constructor stays as a public entry point and chains to the new one with the default string, because the nested class is public and may be used elsewhere. Only the `ItemTypeEmpty` case in `OnCreateViewHolder` uses the new constructor, passing the adapter's field. The Empty branch of `Update` then reads the stored id instead of the literal resource.

Recycling needs a moment of thought. RecyclerView reuses holders only within the same view type. A holder created for `ItemTypeEmpty` always carries the adapter's chosen id. The title holders built for room, plain or gateway headers use the one-argument constructor, but they are never bound to an Empty item, since Empty items always map to `ItemTypeEmpty`. A header holder therefore never shows the default message by mistake. Each adapter instance fixes its message at construction, so a screen that wants a different text creates its adapter with it. Changing the message while the adapter is alive is not part of this request.

Examples. Today, either screen with an Empty item in `viewModel.Items` shows the text of `gateway_no_devices_in_range_msg`. After the change, `new UIGatewayDevicesAdapter(this, gatewayViewModel)` resolves the field to that same resource and shows the same text. A call that passes some other string resource id builds the Empty holder with that id, and `Update` shows that string. No other row type is affected: room, localizable and gateway headers still take their text from `Room.Name` or `GatewayName` as before.

Null is the only argument value that is normalised. An id that does not name a string resource would throw from `GetText` at bind time, as any bad resource lookup would. I leave that alone instead of silently swallowing it. A test should pin down that an adapter built without the argument binds its Empty row to `gateway_no_devices_in_range_msg`, and that an explicit id is the one shown. It should also check that header rows from the one-argument holder constructor are unchanged. The comment in `OnCreateViewHolder` for the Empty case will say where its text now comes from, and the constructor gets a short doc comment on the new parameter and its fallback.

@@ -30,10 +30,18 @@
 
         private readonly GatewayViewModel viewModel;
 
-        public UIGatewayDevicesAdapter(Activity activity, GatewayViewModel viewModel)
+        // String resource shown by the empty-list row.
+        private readonly int emptyMessageResId;
+
+        /// <summary>
+        /// emptyMessageResId picks the text of the empty-list row. When it is null the row shows
+        /// gateway_no_devices_in_range_msg.
+        /// </summary>
+        public UIGatewayDevicesAdapter(Activity activity, GatewayViewModel viewModel, int? emptyMessageResId = null)
         {
             this.activity = activity;
             this.viewModel = viewModel;
+            this.emptyMessageResId = emptyMessageResId ?? Resource.String.gateway_no_devices_in_range_msg;
 
             // RecyclerView must be notified on the UI thread, so the refresh goes through the
             // activity. With no activity the change is dropped.
@@ -120,8 +128,12 @@
                 case ItemTypeGatewayHeader:
                     return new UITitleViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.listitem_gateway_title, parent, false));
                 
+                // The empty row carries the message chosen when the adapter was created.
                 case ItemTypeEmpty:
-                    return new UITitleViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.listitem_gateway_empty_message, parent, false));
+                    return new UITitleViewHolder(
+                        LayoutInflater.From(parent.Context).Inflate(Resource.Layout.listitem_gateway_empty_message, parent, false),
+                        emptyMessageResId
+                    );
 
                 default:
                     throw new NotSupportedException("Unknown viewType: " + viewType);
@@ -219,9 +231,19 @@
         {
             readonly TextView title;
             readonly ImageView littleColoredDot;
-
-            public UITitleViewHolder(View itemView) : base(itemView)
-            {
+            readonly int emptyMessageResId;
+
+            public UITitleViewHolder(View itemView)
+                : this(itemView, Resource.String.gateway_no_devices_in_range_msg)
+            {
+            }
+
+            /// <summary>
+            /// emptyMessageResId is the string shown when this holder is bound to the Empty row.
+            /// </summary>
+            public UITitleViewHolder(View itemView, int emptyMessageResId) : base(itemView)
+            {
+                this.emptyMessageResId = emptyMessageResId;
                 this.title = itemView.FindViewById<TextView>(Resource.Id.Title);
                 // The small color dot used in the device list
                 this.littleColoredDot = itemView.FindViewById<ImageView>(Resource.Id.Icon);
@@ -245,7 +267,7 @@
                 // The last element when the device list is empty
                 else if (item.ItemType == UIListItemType.Empty)
                 {
-                    this.title.Text = this.ItemView.Resources.GetText(Resource.String.gateway_no_devices_in_range_msg);
+                    this.title.Text = this.ItemView.Resources.GetText(emptyMessageResId);
                 }
                 else if (item.ItemType == UIListItemType.LocalizableHeader)
                 {
